Dragging a vertex of the plane mesh has three rough edges. A vertex pulled past the pickable rectangle can never be picked again, so one careless drag permanently ruins that vertex. At the first moved frame the vertex jumps from where it was onto the point under the cursor. And once a drag has started there is no way to back out of it. The drag should keep every vertex inside the rectangle and keep the grab offset instead of snapping. Escape or the right mouse button should cancel the drag and put the vertex back where it was.

Today the drag is very direct. On a left click, Update raycasts onto the plane cached at Start and converts the hit into planeObj's local space. It asks NearestVert for the closest vertex and sets dragging when that returns something other than -1. On each later frame with the button held, it raycasts again and writes the local hit point straight into verts[dragVert]. It then assigns the array back to mesh.vertices. Any other state clears dragging.

The lost-vertex problem comes from two pieces that disagree. NearestVert only accepts its winner if PointInPlaneRect passes, and that rectangle is fixed from verts[0] and the last vertex at Start. The drag branch itself never looks at that rectangle. A vertex can be pulled to any point the ray hits, and once it sits outside, every click near it finds it as the nearest vertex and is then rejected with -1. The NearestVert comment already admits this: a vertex dragged past the rectangle can't be picked again.

Here is a concrete case, assuming topRight is (5,0,5) and bottomLeft is (-5,0,-5). A vertex at (4,0,4) is clicked with the hit at (3.6,0,4.2), and the cursor is then dragged until the local hit is (7,0,4.2). Under the present lines the vertex jumps to (3.6,0,4.2) on the first held frame and ends at (7,0,4.2). After that, PointInPlaneRect fails on x because 7 > 5, and the vertex is unreachable for the rest of the session.

I want the same gesture to end at (5,0,4) instead. The click records an offset of (0.4,0,-0.2) from the hit to the vertex, so nothing jumps. The cursor at (7,0,4.2) then asks for (7.4,0,4.0), and clamping x to the rectangle gives (5,0,4.0). That point passes PointInPlaneRect, because the bounds are inclusive and 5 is not greater than 5, so the vertex can be grabbed again.

I am choosing to clamp the drag target rather than loosen NearestVert. Dropping the rectangle check from picking would let vertices wander anywhere, and the fixed rectangle clearly exists to bound the editable area. Refusing to move at all once the cursor leaves the rectangle is another option the code suggests. It feels worse, though: the vertex would freeze short of the edge while the cursor slides along it, instead of tracking along the border. Clamping x and z independently gives exactly that sliding behaviour.

The clamp gets its own public virtual method, ClampToPlaneRect, next to PointInPlaneRect, in the file's usual style. It uses the same topRight and bottomLeft limits with Mathf.Clamp, so any clamped point passes PointInPlaneRect by construction, and I note that pairing in a comment. The y component is left alone. The method relies, as PointInPlaneRect already does, on topRight having the larger x and z. If that ever failed, the rectangle would reject everything anyway, so the clamp adds no new assumption.

For the jump, I store grabOffset at the click as the picked vertex minus the local hit point, and add it to every later hit. A side effect worth noting is the local y. Today the vertex takes the hit's local y, which is probably about zero for a flat plane through planeObj's position. With the offset, it keeps its own y. For a flat mesh that is the same value, and for a mesh that is not flat it stops the first drag from flattening that vertex. Either way this is the better behaviour.

Cancelling needs the vertex position at the start of the drag, so the click also stores dragStart. I add a new first branch to Update: while dragging, Escape or a right-button press calls CancelDrag. That method writes dragStart back into verts, reassigns mesh.vertices and clears dragging. The branch has to come before the left-click test so a cancel is never mistaken for a click. After a cancel the left button may still be down, but dragging is false, so the held-button branch is skipped and the final else keeps dragging false until a fresh click. That is what the user expects. If Escape and a left click land in the same frame, the cancel wins and the click is ignored, which seems the safer choice.

CancelDrag is public virtual so other code can abort a drag, for example when the scene changes. It returns early when nothing is being dragged, so a stray call never writes dragStart over a vertex that was never grabbed. The vertex-writing code moves into a small private MoveDragVert that applies the clamp and carries the existing comment about mesh.vertices returning a copy. I keep it private because it depends on dragVert and is only meaningful during a drag. CancelDrag writes dragStart directly rather than going through the clamp. dragStart always passed PointInPlaneRect, since NearestVert only returns vertices inside the rectangle, so clamping it would be a no-op anyway.

Some text has to change to stay true. The header comment describes the drag, so it gains the offset, the clamp and the cancel keys. The NearestVert comment now says that dragging keeps vertices inside the rectangle, so -1 only rejects vertices that lay outside it from the start. The PointInPlaneRect comment stays correct as it is. The only caller I know of creates the component and sets planeObj, and neither is affected. All existing members keep their names and signatures.

Some edge cases remain. Clamping can stack two vertices on the same edge point, and NearestVert's tie rule then picks the lower index, which is acceptable. A click whose raycast misses still leaves dragging as it was, which is false because the button was up the frame before. The cached plane and the use of planeObj's current transform are untouched. The mesh bounds are probably refreshed by the vertices assignment, as they are today.

A test should pin down several things. First, with the example rectangle, driving the drag target to (7.4,0,4.0) leaves the vertex at (5,0,4.0), and NearestVert for a point beside it returns that index rather than -1. Second, the first held frame after a click keeps the vertex at its original position when the cursor has not moved. Third, after cancelling, verts[dragVert] equals the position recorded at the click and holding the left button no longer moves anything. Fourth, ClampToPlaneRect returns a point inside the rectangle unchanged and never changes y.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag vertices of planeObj's mesh with the left mouse. A click is raycast onto the
  * plane cached at Start and the nearest vertex is chosen; while the button stays down, that vertex
- * follows the cursor.
+ * follows the cursor, keeping the offset it had from the click point and staying inside the
+ * pickable rectangle. Escape or the right mouse button cancels the drag and puts the vertex back
+ * where it was when the drag began.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
 
 	private int dragVert;
 
+	// Local position of dragVert when the drag began, restored if the drag is cancelled.
+	private Vector3 dragStart;
+
+	// Local offset from the click point to dragVert, kept for the whole drag so the vertex
+	// does not jump onto the cursor.
+	private Vector3 grabOffset;
+
 	public Vector3 origin;
 
 	public virtual void Start()
@@ -42,7 +51,13 @@
 	public virtual void Update()
 	{
 		float distance;
-		if (Input.GetMouseButtonDown(0))
+		if (dragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+		{
+			// Cancelling leaves dragging false, so holding the left button afterwards does
+			// nothing until the next click.
+			CancelDrag();
+		}
+		else if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (plane.Raycast(ray, out distance))
@@ -51,6 +66,11 @@
 				Vector3 localPosition = planeObj.InverseTransformPoint(point);
 				dragVert = NearestVert(localPosition);
 				dragging = dragVert != -1;
+				if (dragging)
+				{
+					dragStart = verts[dragVert];
+					grabOffset = dragStart - localPosition;
+				}
 			}
 		}
 		else if (dragging && Input.GetMouseButton(0))
@@ -60,10 +80,7 @@
 			{
 				Vector3 point2 = ray.GetPoint(distance);
 				Vector3 localPosition2 = planeObj.InverseTransformPoint(point2);
-				verts[dragVert] = localPosition2;
-				// mesh.vertices returns a copy, so the edited array is assigned back for the
-				// change to show.
-				mesh.vertices = verts;
+				MoveDragVert(localPosition2 + grabOffset);
 			}
 		}
 		else
@@ -86,7 +103,8 @@
 			}
 		}
 		// Ties keep the lower index. If the nearest vertex lies outside the rectangle the result
-		// is -1, so a vertex dragged past the rectangle can't be picked again.
+		// is -1. Dragging clamps vertices to the rectangle, so this only rejects vertices that
+		// lay outside it from the start.
 		return PointInPlaneRect(verts[num]) ? num : (-1);
 	}
 
@@ -108,4 +126,32 @@
 		}
 		return !flag;
 	}
+
+	public virtual Vector3 ClampToPlaneRect(Vector3 localPt)
+	{
+		// Limits match PointInPlaneRect, so a clamped point always passes it and a dragged
+		// vertex can be picked again. y is left alone.
+		localPt.x = Mathf.Clamp(localPt.x, bottomLeft.x, topRight.x);
+		localPt.z = Mathf.Clamp(localPt.z, bottomLeft.z, topRight.z);
+		return localPt;
+	}
+
+	public virtual void CancelDrag()
+	{
+		if (!dragging)
+		{
+			return;
+		}
+		dragging = false;
+		verts[dragVert] = dragStart;
+		mesh.vertices = verts;
+	}
+
+	private void MoveDragVert(Vector3 localPt)
+	{
+		verts[dragVert] = ClampToPlaneRect(localPt);
+		// mesh.vertices returns a copy, so the edited array is assigned back for the
+		// change to show.
+		mesh.vertices = verts;
+	}
 }
